StatsTableGrid draws each cell's outline at the start of its column and row but gives it the child's own rendered size. A child with a margin, an alignment or a fixed size therefore gets an outline that does not match its cell, and the table lines look broken. Please add a bindable boolean property, OutlineFullCells, off by default, that outlines the whole cell instead, including every column and row the child spans. Collapsed children should get no outline in that mode, and switching it should redraw the grid at once. With it off, drawing must stay as it is.

The outline for each child is a rectangle whose corner is colPositions[cellColumn], rowPositions[cellRow] and whose size is cell.RenderSize. The corner belongs to the grid and the size belongs to the child. Those two only agree when the child fills its cell exactly. As soon as it does not, the rectangle no longer describes the cell, and if the child is also offset from the cell's corner, it does not describe the child either.

Take two columns of widths 50 and 30 and one row of height 20, with a child in column 0 that stretches but has a margin of 5 on every side. Its render size is 40 by 10, so the present call strokes a rectangle from (0, 0) to (40, 10). The child itself sits from (5, 5) to (45, 15), and the cell runs from (0, 0) to (50, 20). The line cuts through the child's content and leaves a gap before the next column. Outlining the cell gives a rectangle 50 by 20 at (0, 0), which meets the neighbour's left edge at 50.

The opposite mismatch exists too. A child with a fixed width of 60 in that 50-wide column has a render width of 60, so its outline runs 10 units into the second column. With the cell's size it stops at 50, wherever the content happens to end.

I want this as an option and not as a new default. The comment beside the draw call states outright that the outline matches the child's size rather than its slot, so someone may depend on that look, and existing layouts should render as they do now. A boolean dependency property named OutlineFullCells, false by default, fits next to GridBrush and GridThickness and can be set or bound in markup the same way.

For the metadata I use FrameworkPropertyMetadata with AffectsRender. The neighbouring GridThickness registration uses plain PropertyMetadata, which does not request a redraw by itself. The new flag changes nothing about measuring or arranging, so no layout pass would follow a toggle, and without AffectsRender the old outlines would stay on screen until something else caused a redraw. I leave the existing registrations alone, since their refresh behaviour is a separate matter.

The slot size can come from numbers the method already has. A slot starts at the child's column offset and ends where the column after its span starts. If the span reaches the last column there is no following offset, but the running total colPosition already holds the right edge at that point, because the loop adds every ActualWidth. I keep that value as columnsEnd, and the final rowPosition as rowsEnd. The alternative, lengthening the position arrays by one entry, would make their Length differ from the number of definitions, and the range checks on children probably lean on that equality, so I avoid it.

Another way would be to ask the layout system for each child's slot through LayoutInformation.GetLayoutSlot. That works on FrameworkElement, while the loop walks UIElement, so it would need a cast and a fallback. It would also put a second source of geometry beside the offsets used for the corner. Deriving both corner and size from the same offsets guarantees that neighbouring outlines share an edge exactly.

Spans have to be handled, otherwise the new mode would be worse than the old one for a child covering several columns: its render size already covers the span, whereas a single column's width would not. A child at column 0 with a column span of 2 in my example gets a length of 80 minus 0, and one at column 1 with span 1 gets 80 minus 50, which is 30. A span larger than the remaining columns stops at the last edge. I compare span with positions.Length - index instead of adding first, so a huge span used to mean everything to the right cannot overflow the integer sum.

Collapsed children need a decision. Their RenderSize is empty, so today they get only a zero-size rectangle. Sized by the slot, they would suddenly get a full box around a cell that shows nothing, so in the new mode I skip them. A hidden child still takes part in layout and keeps its outline in both modes. Changing a child's visibility to or from Collapsed affects layout, and the header comment says each arrange pass requests a re-render, so the outline should follow.

The size passed to Rect must never be negative, because its Size argument would throw. Column widths and row heights are not negative, so the offsets never decrease and the end of a slot is never before its start. A column of width 0 gives a rectangle of width 0, which is harmless. The child's index is already known to be in range when the length is computed, since out-of-range children leave the loop with continue first.

The compatibility risk is small. StatsTableCellViewManual finds its enclosing StatsTableGrid with FindParent, and the type keeps its name and existing members. With the flag false, the rectangle passed to DrawRectangle is the same corner and the same cell.RenderSize as before, drawn with the same pen. The header comment and the one beside the draw call describe only the child's size, so both have to mention the option.

A test should pin the default first: a child with a margin still gets a 40 by 10 outline when nothing is set. With OutlineFullCells on, the same child should get 50 by 20, a child spanning both columns should get width 80, and one with an oversized span starting at column 1 should get 30. A collapsed child should add no outline in that mode, and toggling the property on an arranged grid should lead to a fresh render without any size change. Reading the grid's drawing back through VisualTreeHelper.GetDrawing is probably the simplest way to check the rectangles.

@@ -3,7 +3,8 @@
  * configurable brush and thickness. Each arrange pass requests a re-render, so the outlines follow
  * changing column widths and row heights. Rendering first computes the start offset of every
  * column and row. It then strokes a rectangle at each child's offset, sized to that child's
- * rendered size, and logs and skips children whose row or column index falls outside the
+ * rendered size or, when OutlineFullCells is set, to the whole slot that the child occupies,
+ * spans included. It logs and skips children whose row or column index falls outside the
  * definitions. Two empty partial user-control classes are also declared here.
  */
 using Common;
@@ -24,6 +25,15 @@
         public static readonly DependencyProperty GridThicknessProperty =
             DependencyProperty.Register("GridThickness", typeof(double), typeof(StatsTableGrid), new PropertyMetadata(0.4));
 
+        /// <summary>
+        /// Default false: each outline has the rendered size of its child. When true, each outline
+        /// covers the whole slot of the child, including all columns and rows that it spans.
+        /// </summary>
+        public static readonly DependencyProperty OutlineFullCellsProperty =
+            DependencyProperty.Register("OutlineFullCells", typeof(bool), typeof(StatsTableGrid),
+                // Switching the option does not affect layout, so the redraw has to be requested here.
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public Brush GridBrush
         {
             get { return (Brush)GetValue(GridBrushProperty); }
@@ -34,6 +44,12 @@
         {
             get { return (double)GetValue(GridThicknessProperty); }
             set { SetValue(GridThicknessProperty, value); }
+        }
+
+        public bool OutlineFullCells
+        {
+            get { return (bool)GetValue(OutlineFullCellsProperty); }
+            set { SetValue(OutlineFullCellsProperty, value); }
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -67,6 +83,9 @@
                 colPosition += ColumnDefinitions[i].ActualWidth;
             }
 
+            // The running total is now the right edge of the last column
+            var columnsEnd = colPosition;
+
             // Determine row locations
             double rowPosition = 0;
             for (var i = 0; i < rowPositions.Length; i++)
@@ -74,6 +93,11 @@
                 rowPositions[i] = rowPosition;
                 rowPosition += RowDefinitions[i].ActualHeight;
             }
+
+            // The running total is now the bottom edge of the last row
+            var rowsEnd = rowPosition;
+
+            var outlineFullCells = OutlineFullCells;
 
             // Render cell boundaries
             foreach (UIElement cell in Children)
@@ -96,12 +120,41 @@
                     continue;
                 }
 
-                // The rectangle takes the cell's own render size, not its column width or row
-                // height, so the outline matches the child's size rather than its slot.
-                dc.DrawRectangle(null, outlinePen, new Rect(new Point(colPositions[cellColumn], rowPositions[cellRow]), cell.RenderSize));
+                // By default the rectangle takes the cell's own render size, not its column width or
+                // row height, so the outline matches the child's size rather than its slot.
+                var outlineSize = cell.RenderSize;
+
+                if (outlineFullCells)
+                {
+                    // A collapsed child shows nothing, so its slot gets no outline.
+                    if (cell.Visibility == Visibility.Collapsed)
+                    {
+                        continue;
+                    }
+
+                    outlineSize = new Size(
+                        GetSlotLength(colPositions, columnsEnd, cellColumn, GetColumnSpan(cell)),
+                        GetSlotLength(rowPositions, rowsEnd, cellRow, GetRowSpan(cell)));
+                }
+
+                dc.DrawRectangle(null, outlinePen, new Rect(new Point(colPositions[cellColumn], rowPositions[cellRow]), outlineSize));
             }
 
             base.OnRender(dc);
+        }
+
+        /// <summary>
+        /// Returns the total width (or height) of the columns (or rows) covered by a slot.
+        /// </summary>
+        /// <param name="positions">Start offset of every column or row.</param>
+        /// <param name="end">Offset at which the last column or row ends.</param>
+        /// <param name="index">First column or row of the slot; must be within positions.</param>
+        /// <param name="span">Number of columns or rows covered; may reach past the last one.</param>
+        private static double GetSlotLength(double[] positions, double end, int index, int span)
+        {
+            // The span is compared with the remaining count, so a very large span cannot overflow.
+            var slotEnd = span < positions.Length - index ? positions[index + span] : end;
+            return slotEnd - positions[index];
         }
     }
 
